An AvatarStack can only be filled when it is constructed, so any change to the roster means throwing the whole row away and building another. Keyboard focus on an avatar goes with it, and so does every avatar that has not changed. An existing stack should accept a new list of people through an `Update` call. Entries that still apply must keep their element, order and overlap must match a freshly built row, and the row's accessible name must follow the count. If the focused avatar is replaced or leaves, focus should stay in the row. Existing construction must behave as before.

The stack does all its work in the constructor. It works out how many people fit, adds one Face for each, adds a More chip when anyone is left over, pulls every child after the first 4 to the left, and names the row from people.Count. Nothing in that sequence can run a second time: the font size and diameter are locals, and the localization, maximum, ring and focusable values are parameters that are gone once construction ends.

That suits a fixed list, but a call roster is not fixed. I know that the recording island keeps its stack in a field and derives its people from the session's participants, so a join or a leave there probably ends in a new AvatarStack. If a new stack replaces the old one, every circle in the old one goes with it. A person using the keyboard who is resting on one avatar loses their place because somebody else joined.

So the need is a second entry point that takes a list and brings the existing row into line with it. I want the constructor to go through the same path rather than keep its own copy of the splitting and overlapping. With an empty row, everything is built new and inserted in order, which is what construction does today. With a populated row, the same steps find what can stay.

The simplest alternative is to clear Children and refill it. That would spare a caller from swapping the stack, but it has the same flaw, because the focused element still leaves the tree. The opposite extreme is to make each circle fully mutable. Circle builds the tooltip and the image-typed peer from a name it receives once, and I would have to know what attaching a tooltip a second time does. I prefer to leave circles as they are after construction and let the stack decide which ones to keep.

For a face, the test is whether the person it was built from equals the person now wanted. AvatarStackPerson is a record, so the comparison covers everything the face is drawn from, and a changed name correctly fails it. What I still have to check is how the gradient member compares. If it compares by reference and is created afresh for each participant, equal-looking people will not match and their faces will be rebuilt. The row would still be right and focus would still be handled, but the picture would probably be requested again.

For the chip, the count and the joined names both matter. The names alone are not enough: a decorative chip always has an empty name, so a decorative +2 and a decorative +3 would look the same. The count alone is not enough either, since one hidden person can replace another without changing the number. The chip therefore has to remember both, and it stays only if both agree.

Matching must not hand the same face out twice. Today a list containing two equal entries draws two faces, and that should remain true when it arrives as an update. I take each matched face out of a list of unclaimed ones, so the second entry either finds another existing face or gets a new one.

Once the wanted row is known, anything not in it is removed first, and then each position is settled from left to right. A circle that is absent is inserted at its index, and one that sits elsewhere is moved with the collection's own Move. I choose Move over remove and insert because it should keep the element in the tree and so keep its focus, which is worth confirming on a running window. For a row A, B, C that becomes C, A, B, position 0 finds C at index 2 and moves it, after which A and B already stand at 1 and 2, so one move is enough.

The overlap needs more care than it does now. The present loop starts at index 1 and never touches the first child, which is fine when every child is new. With reuse, a face that was second carries a left margin of -4, and if the first person leaves it would sit 4 too far left. Take A, B, C and an update to B, C. B moves from index 1 to index 0, so its margin has to go from -4 back to 0, while C keeps -4. Setting the margin for every position, 0 for the first and -4 for the rest, covers this.

Focus is the remaining part. I read which circle has it, its index and its focus state before the row changes, because a circle that has been taken out can no longer tell me. If that circle is still in the row there is nothing to do. If not, focus goes to the circle now at the same index, or to the last one when the row has become shorter. Keeping the same focus state means keyboard focus remains keyboard focus. An empty row has nowhere to send it, so that case is skipped.

A replacement has only just been inserted, and focusing an element before it has loaded is likely to fail. The circle therefore takes focus at once if it is loaded and otherwise waits for its Loaded event. The handler must detach itself on its first run, or a row that is later unloaded and shown again would pull focus back with no one asking. A screen reader may briefly notice focus elsewhere between removal and loading, which I accept.

Here is the chip case with values. Five people with three shown give three faces and a +2 chip at index 3, and suppose the chip has focus. A sixth person joins at the end and three are still shown. With the present code the only way to show that is a new stack with four new circles. With the update, the three faces match and stay, the chip's count of 2 does not match 3, a new +3 chip goes in at index 3, and it receives focus once loaded. The row's accessible name is set again from 6.

Decorative stacks go through the same path. Their circles are built with focusable already forced to false, so the focus lookup finds nothing. The block that turns off hit testing and sets the Raw view will run on every update; it writes the same values each time, so repeating it is harmless. The comment on the group peer says that view is set in the constructor, and it has to name the new place instead. The constructor's signature does not change, so current callers keep compiling and get the same row.

Tests should pin down element identity first: after an update with an equal list, every child is the same instance in the same order. Then a departure at the front should leave the new first child with a zero margin, a reorder should give the requested order with the same instances, and duplicates should still give two faces. A change among the hidden people should replace the chip even when the count is equal, and the chip should vanish when nobody is left over. Focus needs a live window: once on a kept face that moves, once on a replaced chip, and once on a last face that leaves.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal row of overlapping participant avatars, adds a trailing +N chip for the
- * people not shown, and describes the row to UI Automation. The constructor splits the list,
- * builds one Face per shown person and one More for the rest, then overlaps them. Face and More
+ * people not shown, and describes the row to UI Automation. Update, which the constructor calls
+ * too, splits the list, takes one Face per shown person and one More for the rest, reusing those
+ * already in the row that still apply, then overlaps them. Face and More
  * share Circle, which builds the ringed backing grid, the optional focus halo, the tooltip and an
  * image-typed peer. The subclasses insert their layers between the backing and the halo. A
  * decorative stack cannot take focus, ignores hit testing and is hidden from automation at the
@@ -53,6 +54,14 @@
     /// </summary>
     private readonly bool _decorative;
 
+    // Kept from construction, because Update builds further circles later.
+    private readonly Localization _localization;
+    private readonly int _maximum;
+    private readonly TaltenorColor _ring;
+    private readonly bool _focusable;
+    private readonly double _diameter;
+    private readonly double _fontSize;
+
     public AvatarStack(Localization l, IReadOnlyList<AvatarStackPerson> people, bool isDialog, int maximum, TaltenorColor ring, bool focusable, bool decorative = false)
     {
         _decorative = decorative;
@@ -65,33 +74,81 @@
         VerticalAlignment = VerticalAlignment.Center;
 
         // Dialog avatars are 32 across with font size 16; all others are 24 with 12.
-        var diameter = isDialog ? 32.0 : 24.0;
-        var fontSize = isDialog ? 16.0 : 12.0;
-        var visibleCount = AvatarStackRules.VisibleCount(people.Count, maximum);
+        _diameter = isDialog ? 32.0 : 24.0;
+        _fontSize = isDialog ? 16.0 : 12.0;
+        _localization = l;
+        _maximum = maximum;
+        _ring = ring;
+        _focusable = focusable;
+        Update(people);
+    }
+
+    /// <summary>
+    /// Shows another list of people in the same row. A circle that still applies stays the same
+    /// element, so its focus, tooltip and loaded picture survive.
+    /// </summary>
+    public void Update(IReadOnlyList<AvatarStackPerson> people)
+    {
+        var visibleCount = AvatarStackRules.VisibleCount(people.Count, _maximum);
         var visible = people.Take(visibleCount).ToList();
         // Everyone after the shown prefix goes to the More chip; for example, five people with
         // three shown leave a +2 chip that names the last two.
         var remainder = people.Skip(visible.Count).ToList();
+
+        // Read before the row changes, because a circle taken out of it loses focus.
+        var focused = Children.OfType<Circle>().FirstOrDefault(circle => circle.FocusState != FocusState.Unfocused);
+        var focusedIndex = focused is null ? -1 : Children.IndexOf(focused);
+        var focusState = focused is null ? FocusState.Unfocused : focused.FocusState;
+
+        var row = new List<Circle>();
+        var unclaimed = Children.OfType<Face>().ToList();
         foreach (var person in visible)
         {
-            Children.Add(new Face(person, diameter, fontSize, ring, focusable, decorative));
+            var face = unclaimed.Find(candidate => candidate.Person == person);
+            if (face is null)
+            {
+                face = new Face(person, _diameter, _fontSize, _ring, _focusable, _decorative);
+            }
+            else
+            {
+                // Claimed only once, so two equal entries still get a face each.
+                unclaimed.Remove(face);
+            }
+            row.Add(face);
         }
         if (remainder.Count > 0)
         {
             // A decorative chip gets an empty name, and Circle applies neither a name nor a
             // tooltip in that case.
-            var accessibleNames = decorative
+            var accessibleNames = _decorative
                 ? ""
-                : AvatarStackRules.JoinNames(remainder.Select(person => person.Name).ToList(), count => l.FormatCount("room.recording.island.more", count));
-            Children.Add(new More(remainder.Count, accessibleNames, diameter, fontSize, ring, focusable, decorative));
-        }
-        // Every child after the first is pulled 4 to the left to overlap its predecessor; the ring
-        // backing's outward margin keeps the overlapping disks visually separated.
-        for (var i = 1; i < Children.Count; i++)
-        {
-            ((FrameworkElement)Children[i]).Margin = new Thickness(-4, 0, 0, 0);
-        }
-        if (decorative)
+                : AvatarStackRules.JoinNames(remainder.Select(person => person.Name).ToList(), count => _localization.FormatCount("room.recording.island.more", count));
+            var more = Children.OfType<More>().FirstOrDefault(chip => chip.Count == remainder.Count && chip.Names == accessibleNames);
+            row.Add(more ?? new More(remainder.Count, accessibleNames, _diameter, _fontSize, _ring, _focusable, _decorative));
+        }
+
+        foreach (var departed in Children.OfType<Circle>().Except(row).ToList())
+        {
+            Children.Remove(departed);
+        }
+        for (var i = 0; i < row.Count; i++)
+        {
+            var current = Children.IndexOf(row[i]);
+            if (current < 0)
+            {
+                Children.Insert(i, row[i]);
+            }
+            else if (current != i)
+            {
+                // Move keeps the element in the tree, unlike removing and inserting it.
+                Children.Move((uint)current, (uint)i);
+            }
+            // Every circle after the first is pulled 4 to the left to overlap its predecessor; the
+            // ring backing's outward margin keeps the overlapping disks visually separated. The
+            // first is reset, since it may have stood further along before.
+            row[i].Margin = new Thickness(i == 0 ? 0 : -4, 0, 0, 0);
+        }
+        if (_decorative)
         {
             IsHitTestVisible = false;
             // Raw view removes the stack from the control and content views; Circle sets Raw on
@@ -100,7 +157,12 @@
         }
         else
         {
-            AutomationProperties.SetName(this, l.FormatCount("room.recording.island.people", people.Count));
+            AutomationProperties.SetName(this, _localization.FormatCount("room.recording.island.people", people.Count));
+        }
+        // When the focused circle is gone, the one now in its place takes over, or the last one.
+        if (focused is not null && row.Count > 0 && !row.Contains(focused))
+        {
+            row[System.Math.Min(focusedIndex, row.Count - 1)].TakeFocus(focusState);
         }
     }
 
@@ -112,8 +174,7 @@
     {
         protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
         /// <summary>
-        /// A decorative stack reports false for both, which matches the Raw view set in the
-        /// constructor.
+        /// A decorative stack reports false for both, which matches the Raw view set in Update.
         /// </summary>
         protected override bool IsControlElementCore() => !owner._decorative;
         protected override bool IsContentElementCore() => !owner._decorative;
@@ -184,6 +245,25 @@
         protected Grid Box { get; }
 
         /// <summary>
+        /// Focuses this circle, waiting for Loaded when it has only just joined the row.
+        /// </summary>
+        public void TakeFocus(FocusState state)
+        {
+            if (IsLoaded)
+            {
+                Focus(state);
+                return;
+            }
+            void OnLoaded(object sender, RoutedEventArgs args)
+            {
+                // Runs once, so showing the row again later does not pull focus back.
+                Loaded -= OnLoaded;
+                Focus(state);
+            }
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
         /// Reports each avatar as a named image without children.
         /// </summary>
         private sealed class ImagePeer(Circle owner) : FrameworkElementAutomationPeer(owner)
@@ -206,9 +286,15 @@
 
     private sealed class Face : Circle
     {
+        /// <summary>
+        /// Compared by Update to tell whether this face can stay.
+        /// </summary>
+        public AvatarStackPerson Person { get; }
+
         public Face(AvatarStackPerson person, double diameter, double fontSize, TaltenorColor ring, bool focusable, bool decorative) :
             base(person.Name, diameter, diameter, ring, focusable, false, decorative)
         {
+            Person = person;
             // Fixed width here; More sets only MinWidth, so its capsule can grow.
             Width = diameter;
 
@@ -248,9 +334,17 @@
 
     private sealed class More : Circle
     {
+        /// <summary>
+        /// Compared by Update together with Names, which is empty on every decorative chip.
+        /// </summary>
+        public int Count { get; }
+        public string Names { get; }
+
         public More(int count, string names, double diameter, double fontSize, TaltenorColor ring, bool focusable, bool decorative) :
             base(names, diameter, diameter, ring, focusable, true, decorative)
         {
+            Count = count;
+            Names = names;
             // Elevated background capsule; two-digit counts get wider padding.
             Box.Children.Insert(1, new CapsuleShape { Fill = WebPaint.Brush(Web.BgElevated) });
             // The leading plus sign and the count form the visible text; the accessible name comes
